When a source column is dropped on the new-item row of an extension, its sample value decides the field type and the generated date conversion. Only five date layouts are recognised, so samples such as 31/01/2020, 2020/01/31 or 31.01.2020 are not read properly, and slash dates depend on the machine's regional settings. Please recognise day-first layouts with slash, dash or dot, and year-first ones with slash or dot, identically on every machine. Samples that already fit month-first must keep that reading, but where the sample also fits another layout as a different date, the new field's description should say so.

I start from what the sample does. ParseValue looks at one sample value and reports a type and a date layout, and TryGetNameAndType puts that layout into the expression it generates, as in Convert(Date(a|b|c, 'YYYY-MM-DD'), 'yyyymmdd'). A layout that is missed or wrongly named therefore ends up in the field's expression, not only in its type.

The present chain knows five layouts: MM/dd/yyyy, MMddyyyy, yyyyMMdd, MM-dd-yyyy and yyyy-MM-dd. Nothing in it is day-first, and there is no year-first layout with slashes and none with dots. A sample of 31/01/2020 fails the first test because 31 is not a month, fails the other four on their shape, and falls into the final else, which is probably the numeric attempt. The field then gets no date conversion, and the user has to notice that and write one.

There is a second problem in the same chain. Every test passes CultureInfo.CurrentCulture, and in a .NET custom date pattern the slash is not a literal character: it stands for the culture's date separator. On a machine whose separator is a dot, MM/dd/yyyy does not accept 01/31/2020 at all. It does accept 05.02.2020, and reports the layout as MM/DD/YYYY, which is not how the sample is written.

That second point cannot be left for later. If I add a dd/MM/yyyy pattern and keep CurrentCulture, a machine with a dot separator matches 31.01.2020 against it and writes DD/MM/YYYY into the expression, before any dotted pattern is reached. So the date tests move to CultureInfo.InvariantCulture, where slash, dash and dot all mean themselves. The result then depends on the sample alone.

For the list itself I prefer a small ordered table to five more else-if branches. Each branch today repeats the same two assignments and differs only in two strings, and I need the same list a second time to find out whether a sample fits more than one layout. Tuple is already the file's way of pairing such values, so sampleDateLayouts holds the .NET pattern in Item1 and the layout as the Date expression spells it in Item2.

Order is the compatibility guarantee. The five existing layouts stay at the front in their present order, and the five new ones follow. A sample that matches one of the old patterns under a slash-separator culture still stops at the same entry and gets the same layout text. The new entries only see samples that match none of the old ones.

I keep the new layouts to those built from the DD, MM and YYYY tokens that the generated expressions already use. Month names, two-digit years and times of day would need tokens I have no evidence the Date expression understands. Compact DDMMYYYY is left out deliberately as well: an eight-digit number such as 31012020 could just as well be an identifier, and turning it into a date would be a poor guess. For dots I take day-first and year-first only, so 01.31.2020 is not a recognised date.

Recognising day-first dates makes an existing guess more visible. The sample 05/02/2020 reads as 2 May under MM/dd/yyyy and as 5 February under dd/MM/yyyy, and one sample cannot settle which is meant. Using the machine's culture as a tie-breaker would bring back the dependence I am removing and would change results for current users. Month-first therefore stays the answer, and the user is told that it is an assumption.

The place for that message is the new field's description. AddNewExtField passes an empty string as the last argument of CreateSimpleRow for the new field, while the placeholder row passes its user hint in what is probably the same position. A short text there sits next to the expression it concerns, and it does not interrupt the drop the way a message box would.

GetLayoutNote decides when to speak. It reads the sample with the chosen layout, then with every layout in the table, and returns a note only when another one gives a different date. Comparing dates rather than counting matches matters for a sample like 05/05/2020: it fits both slash orders but means the same day either way. That particular sample tells the user nothing useful, so it stays silent. An empty layout finds no table entry and also gives an empty note.

TryGetNameAndType is public, so its three-argument form has to keep working for whoever calls it. I leave it as a thin method that forwards to a form with one more out parameter and drops the note. ParseValue keeps its signature too; it is private, but the class is partial and another part could call it. The note is set only in the branch that rewrites an alias into a Convert expression, since that is the only place where a layout is written down. A literal typed without an alias can now be classified as a date in the new layouts, and its text is still returned as it was.

Two inputs show the difference for the alias a|b|c. With sample 31/01/2020, the present lines find no date and do not reach the Convert rewrite; the new lines match dd/MM/yyyy and return Convert(Date(a|b|c, 'DD/MM/YYYY'), 'yyyymmdd') with an empty note, because month 31 rules out the other order. With sample 05/02/2020 on a machine with a slash separator, both return Convert(Date(a|b|c, 'MM/DD/YYYY'), 'yyyymmdd'), and the new lines also give the field the description "Date layout MM/DD/YYYY is assumed, but the source sample also fits DD/MM/YYYY. Check the expression."

The compact pair deserves a look, because MMddyyyy and yyyyMMdd can in principle both accept the same eight digits. For that to happen the first four digits must be a valid month and day, so the year-first reading falls in year 1231 or earlier. The sample 20200131 fails MMddyyyy on month 20 and fits only yyyyMMdd, so ordinary compact dates get no note.

A test should pin the layout text for one sample of each of the ten entries, and run the slash and dot samples under both a slash-separator and a dot-separator current culture, expecting identical results. It should also check that 05/02/2020 stays month-first and yields a note, that 31/01/2020 and 05/05/2020 yield none, and that the three-argument TryGetNameAndType returns the same value, name and type as the longer form. How the description column copes with a sentence of this length still has to be checked on a real sheet, though the placeholder's own hint is of similar length.

@@ -6,8 +6,10 @@
  * first-column names, rebuilds aliasesList, settles the column count, adds or strips parameter
  * rows, then fetches the sheet or sets an overlay and raises OnCompose. The extension methods keep
  * a trailing "[New item]" placeholder row: AddNewExtField swaps it for a real field plus a fresh
- * placeholder, using TryGetNameAndType and ParseValue to infer a name and type. SetRowExpression
- * and SetRowAlias write single cells and hold isSetCellValueWithOutFiredEvent around the write.
+ * placeholder, using TryGetNameAndType and ParseValue to infer a name and type. Dates are
+ * recognised by the layouts in sampleDateLayouts, and a field whose sample fits two of them with
+ * different dates says so in its description. SetRowExpression and SetRowAlias write single cells
+ * and hold isSetCellValueWithOutFiredEvent around the write.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +372,34 @@
         }
 
         /// <summary>
+        /// Date layouts a sample value is tested against. Item1 is the .NET pattern, Item2 the same
+        /// layout as it is written in a Date expression. The first match wins, so the month-first
+        /// layouts must stay ahead of the day-first ones.
+        /// </summary>
+        private static readonly Tuple<string, string>[] sampleDateLayouts =
+        {
+            new Tuple<string, string>("MM/dd/yyyy", "MM/DD/YYYY"),
+            new Tuple<string, string>("MMddyyyy", "MMDDYYYY"),
+            new Tuple<string, string>("yyyyMMdd", "YYYYMMDD"),
+            new Tuple<string, string>("MM-dd-yyyy", "MM-DD-YYYY"),
+            new Tuple<string, string>("yyyy-MM-dd", "YYYY-MM-DD"),
+            new Tuple<string, string>("yyyy/MM/dd", "YYYY/MM/DD"),
+            new Tuple<string, string>("dd/MM/yyyy", "DD/MM/YYYY"),
+            new Tuple<string, string>("dd-MM-yyyy", "DD-MM-YYYY"),
+            new Tuple<string, string>("dd.MM.yyyy", "DD.MM.YYYY"),
+            new Tuple<string, string>("yyyy.MM.dd", "YYYY.MM.DD"),
+        };
+
+        /// <summary>
+        /// Reads the sample by one entry of sampleDateLayouts. The invariant culture is needed
+        /// because "/" in a pattern otherwise stands for the date separator of the machine.
+        /// </summary>
+        private static bool TryReadDate(string sample, Tuple<string, string> layout, out DateTime date)
+        {
+            return DateTime.TryParseExact(sample, layout.Item1, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// An empty sample falls back to guessing from the name: "TradeDate" gives date,
         /// "AccountNum" gives decimal, anything else gives string. The name must then be non-null.
         /// The format output stays empty unless a date pattern matches.
@@ -384,34 +414,16 @@
                 return;
             }
             System.DateTime dateValue;
-
-            // The patterns are tried in order with CurrentCulture, and the first match fixes the
-            // format. "01312020" matches MMddyyyy, while "20200131" fails it (month 20) and then
-            // matches yyyyMMdd.
-            if (DateTime.TryParseExact(outvalue, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+            string sample = outvalue;
+
+            // The layouts are tried in order, and the first match fixes the format. "01312020"
+            // matches MMddyyyy, while "20200131" fails it (month 20) and then matches yyyyMMdd.
+            // "05/02/2020" is taken as month-first, while "31/01/2020" can only be day-first.
+            var layout = sampleDateLayouts.FirstOrDefault(l => TryReadDate(sample, l, out dateValue));
+            if (layout != null)
             {
                 type = "date";
-                format = "MM/DD/YYYY";
-            }
-            else if (DateTime.TryParseExact(outvalue, "MMddyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
-            {
-                type = "date";
-                format = "MMDDYYYY";
-            }
-            else if (DateTime.TryParseExact(outvalue, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
-            {
-                type = "date";
-                format = "YYYYMMDD";
-            }
-            else if (DateTime.TryParseExact(outvalue, "MM-dd-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
-            {
-                type = "date";
-                format = "MM-DD-YYYY";
-            }
-            else if (DateTime.TryParseExact(outvalue, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
-            {
-                type = "date";
-                format = "YYYY-MM-DD";
+                format = layout.Item2;
             }
             else 
             {
@@ -433,17 +445,51 @@
         }
 
         /// <summary>
+        /// Returns a note for the user when the sample also fits another layout and means a
+        /// different date there. "05/02/2020" gets a note, "31/01/2020" and "05/05/2020" do not.
+        /// The result is empty when there is nothing to say or the layout is unknown.
+        /// </summary>
+        private static string GetLayoutNote(string sample, string format)
+        {
+            DateTime chosenDate;
+            var chosen = sampleDateLayouts.FirstOrDefault(l => l.Item2 == format);
+            if (chosen == null || !TryReadDate(sample, chosen, out chosenDate)) return "";
+
+            foreach (var other in sampleDateLayouts)
+            {
+                DateTime otherDate;
+                if (TryReadDate(sample, other, out otherDate) && otherDate != chosenDate)
+                {
+                    return "Date layout " + chosen.Item2 + " is assumed, but the source sample also fits "
+                        + other.Item2 + ". Check the expression.";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same as the longer form below, for callers that have no use for the layout note.
+        /// </summary>
+        public string TryGetNameAndType(string value, out string name, out string type)
+        {
+            string layoutNote;
+            return TryGetNameAndType(value, out name, out type, out layoutNote);
+        }
+
+        /// <summary>
         /// Only a value with exactly two '|' is treated as a source alias. Its name and a sample
         /// value are resolved through the first xSource or xXSLTSource shape on the canvas, and the
         /// type is inferred from that sample. For a date the returned value is rewritten, so
         /// "a|b|c" with sample "2020-01-31" becomes "Convert(Date(a|b|c, 'YYYY-MM-DD'),
-        /// 'yyyymmdd')". Any other value is returned unchanged.
-        /// </summary>
-        public string TryGetNameAndType(string value, out string name, out string type)
+        /// 'yyyymmdd')". Any other value is returned unchanged. layoutNote is filled only for a
+        /// rewritten date whose sample leaves the layout in doubt, and is empty otherwise.
+        /// </summary>
+        public string TryGetNameAndType(string value, out string name, out string type, out string layoutNote)
         {
             string tempValue;
             string tempName = "";
             string format;
+            layoutNote = "";
             name = "";
             type = "string";
             if (value.Count(f => f == '|') == 2)
@@ -465,6 +511,8 @@
                     if (type == "date")
                     {
                         value = "Convert(Date(" + tempName + ", '" + format + "'), 'yyyymmdd')";
+                        // The expression now depends on the layout, so a doubtful one is reported.
+                        layoutNote = GetLayoutNote(tempValue, format);
                     }
                     // A source whose headerRowsCheck setting is "false" has its resolved name
                     // discarded, so the caller falls back to a generated name.
@@ -576,8 +624,9 @@
                         string xsdPath = "";
                         string realName = "";
                         string type = "";
+                        string layoutNote = "";
                         xsdPath += "/" + Extension.Name + "/XRWGroup";
-                        value = TryGetNameAndType(value, out realName, out type);
+                        value = TryGetNameAndType(value, out realName, out type, out layoutNote);
                         if (realName == "")
                         {
                             realName = "Extension_Field_" + itemNum.ToString();
@@ -601,9 +650,10 @@
                                                                 1,
                                                                 value,
                                                                 type,
-                                                                "");
+                                                                layoutNote);
                         // The field's path is "/<extension name>/XRWGroup/<realName>", and its
-                        // value is the possibly rewritten alias expression.
+                        // value is the possibly rewritten alias expression. The description stays
+                        // empty unless the date layout in that expression is in doubt.
                         Extension.Content.Add(newItem);
                         (this.Content as XSpreadSheetCtrl).SpreadSheet.InsertRow(rowIdx, newItem, disabled: false);
                         SetSettingsForExtensionRow(rowIdx);
